The expedition result view shows and hides things slot by slot only. When nobody was assigned to horse, field or bout work, both slots of that duty go blank, but anything the layout places for the duty as a whole, such as its caption, cannot follow. Let a layout supply, for each duty, an object displayed only when at least one of its two slots has a sword, and another displayed only when neither has. The view should then say plainly that a duty was left vacant. Both are optional, and layouts that supply neither must look as they do now.

SetDispInfo walks mStatus and, for each index, reads the serial id under the matching key. If the id is null, it switches the slot's mCharaBack off and moves on; otherwise it switches it on and fills the slot. Every decision is about one slot. The keys, though, come in twos: horse_id1 and horse_id2, then the field pair, then the bout pair. Nothing in the method ever brings the two halves of a duty together, so it has no way to act on the duty as a whole.

That is the gap I want to close. With both horse ids null, the two horse slots take the hiding branch and the view says nothing more about horse work. A caption placed for the pair stays in whatever state the layout gave it, and there is no way to put up a vacant mark instead. The information needed is already passing through the loop; it is just dropped at each step.

I will add two optional object arrays beside mStatus, both in horse, field and bout order: one for objects that belong to a worked duty, one for objects that belong to a vacant duty. Inside the method I keep one flag per duty, sized from the key table, which gives three. A slot that gets past the null check raises the flag of its duty, found by dividing stage_id by two. Since a flag is only ever raised, an empty second slot cannot undo what the first one established.

I considered switching the pair objects directly inside the loop, in the same branches that toggle mCharaBack. That makes the outcome depend on order: a filled horse_id1 would show the caption and a null horse_id2 would hide it again. Collecting first and applying after the loop avoids that. I also considered a new argument to SetDispInfo, but which objects exist is a matter of layout, like mStatus itself, so inspector fields fit better. HomePartyStatus calls SetDispInfo(json), and that call keeps its form.

Take a result where field_id1 is 12 and the other five ids are null, with six slots. Today slot 2 is filled, the other five have their background and stat markers hidden, and that is all. Afterwards the slots behave the same, and index 2 divided by two raises flag 1, leaving the flags false, true, false. The field caption is on while the horse and bout captions are off, and the vacant marks are the reverse. Slot 3 being null changes nothing for field work.

Unset configuration needs care. Both arrays start out empty, so a component that never sets them has nothing to toggle. That matters for DutyTests too, which adds the component from code and gives it an empty mStatus: the loop body never runs, the flags stay false, and with empty arrays no object is touched. A layout may also want a caption for one duty only, so a null element is skipped, and any entry past the third duty is ignored instead of running off the flags.

A layout could probably nest the slots under the worked-duty object. The mPlus and mUpStatus decisions read activeSelf on mMax, which does not depend on whether a parent is active, so hiding a parent would not disturb them on a later call. Each call starts from fresh flags and sets every supplied object explicitly, on or off, so showing a second result cannot inherit the state of the first. If mStatus holds fewer than six slots, a duty with no slot at all counts as vacant, which matches what the player sees.

Tests should pin down the pair logic: only the first slot filled, only the second filled, both filled and neither filled, checking both kinds of object each time. The first-only case is the one that would catch an order-dependent version. I would add a second call on the same component with the assignments reversed, a null element among the supplied objects, and a run with both arrays left at their defaults. The comment at the top describes only slot behaviour, so it should mention the duty level as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the expedition result view. Each slot, in horse, field and bout pair order, shows its
  * sword and its stat increase from the result JSON. A slot with no sword hides its background and
- * all of its stat markers.
+ * all of its stat markers. Objects supplied for a whole duty, meaning one pair of slots, follow
+ * whether either slot of that pair holds a sword.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
 	public TORVATRA.Game.Touken.Conf.SwordInfoSprite mSwordInfo;
 	public GameObject[] mStatus;
 
+	// Optional objects for a whole duty, in horse, field and bout order. Those in mPairWorked are
+	// shown while at least one slot of the duty holds a sword, those in mPairVacant while neither
+	// does. A duty with no entry, or an unset one, has nothing switched.
+	public GameObject[] mPairWorked = new GameObject[0];
+	public GameObject[] mPairVacant = new GameObject[0];
+
+	// Number of slots that make up one duty.
+	private const int SLOT_PER_PAIR = 2;
+
 	public void SetDispInfo (JsonData json)
 	{
 		mSwordInfo = SingletonMonoBehaviour<ConfSwordSpriteManager>.Instance.swordInfoSprite;
@@ -33,6 +43,8 @@
 		// Keys follow slot order, so mStatus must hold at most six entries; each value is a serial
 		// id used to look up json["sword"] and json["param"].
 		string[] key_tbl = { "horse_id1", "horse_id2", "field_id1", "field_id2", "bout_id1", "bout_id2" };
+		// One flag per duty, raised by any of its slots that holds a sword.
+		bool[] pair_used = new bool[key_tbl.Length / SLOT_PER_PAIR];
 		for (int stage_id = 0; stage_id < mStatus.Length; ++stage_id) {
 			if (json [key_tbl [stage_id]] == null) {
 				mStatus [stage_id].GetComponent<FormationStatus> ().mCharaBack.gameObject.SetActive (false);
@@ -44,6 +56,7 @@
 				continue;
 			}
 
+			pair_used [stage_id / SLOT_PER_PAIR] = true;
 			mStatus [stage_id].GetComponent<FormationStatus> ().mCharaBack.gameObject.SetActive (true);
 			for (int index = 0; index < mStatus[stage_id].GetComponent<DutyStatusUpPanel>().mMax.Length; ++index) {
 				mStatus[stage_id].GetComponent<DutyStatusUpPanel>().mMax[index].SetActive(true);
@@ -66,6 +79,22 @@
 				panel.mUpStatus [index].gameObject.SetActive (flg && panel.mMax [index].activeSelf == false);
 			}
 		}
+
+		// Applied after the loop, because a duty is only known to be vacant once both slots are read.
+		SetPairActive (mPairWorked, pair_used, true);
+		SetPairActive (mPairVacant, pair_used, false);
+	}
+
+	// Shows each object whose duty flag equals show_when and hides the others. Unset elements and
+	// entries beyond the last duty are skipped.
+	private static void SetPairActive (GameObject[] objects, bool[] pair_used, bool show_when)
+	{
+		for (int pair_id = 0; pair_id < objects.Length && pair_id < pair_used.Length; ++pair_id) {
+			if (objects [pair_id] == null) {
+				continue;
+			}
+			objects [pair_id].SetActive (pair_used [pair_id] == show_when);
+		}
 	}
 }
 }
